A mouse drag only turns the camera for the moment: the next button press, even a zoom, snaps the view back to where it was before the drag. Dragging also moves in whole degrees, its speed depends unevenly on the viewport size, and it breaks down in small viewports. It can tip the camera over the pole too, and the Up and Down buttons can overshoot 80 degrees. Dragged views should stay, follow the mouse smoothly in proportion to the viewport, also as the very first move, and neither input should carry the camera beyond 80 degrees vertically.

The core problem is that the two ways of moving the camera do not share their state. Button moves work on actualAngleHor and actualAngleVer, while the Move branch of the mouse handling computes deltaA and deltaH and hands actualAngleHor + deltaA and actualAngleVer + deltaH to SetAngle without storing either sum. The comment there says so openly: the view returns to the stored angles on the next button move.

In TaskRehabTest3D02Main both inputs drive the same camera object, with buttons for zoom and all four directions plus Start, Move and Stop for the mouse. So the natural sequence of dragging to a good angle and then zooming in loses the angle. A second drag has the same trouble, because it is again added to angles that never learned about the first one.

There are two ways to make a drag stick. One is to keep the offset temporary and add it to the stored angles when Stop arrives. The other is to store every Move as it happens and remember the latest mouse position as the new reference point. I take the second. With the first, a button pressed in the middle of a drag would still show the old angles for a moment, and a Stop that never arrives would lose the whole drag.

Storing each Move also leaves nothing for Stop to save, so I do not have to rely on the position that comes with it. Whether callers pass a meaningful point there would have to be checked, and this way it does not matter.

The incremental approach has one condition: the angle must no longer be truncated. Today deltaA and deltaH are cast to int, which is tolerable while each Move measures from the Start point, because small movements add up before the cast. If each Move measures from the previous one, a movement of three pixels at five pixels per degree would be cut to zero every time, and a slow drag would never turn anything. The stored angles are already double, so fractions fit without further work.

The scale itself suffers from the same truncation. stepAngleX is the int part of half the screen width divided by 190, and stepAngleY the int part of half the height divided by 80. The intent is clear enough: dragging over half the width should be 190 degrees, and over half the height 80. I keep those two figures as named constants and drop the rounding, so the drag really is proportional to the viewport.

With ScreenWidth 1920 the present step is 5, so a drag of 100 pixels gives 20 degrees. Without rounding it is 100 divided by 960 and multiplied by 190, about 19.8 degrees, which nobody will notice. Vertically, with ScreenHeight 1080, 100 pixels give 16 degrees now and about 14.8 afterwards. Smaller viewports differ more: at a width of 600 the exact scale is about 1.58 pixels per degree but the int is 1, so 100 pixels turn the camera by 100 degrees where about 63 are meant.

Below a width of 380, or a height of 160, the step becomes 0. The division is done in double, so it yields infinity, or NaN when the mouse has not moved on that axis, and casting that to int gives an unspecified value. A viewport 300 wide is therefore unusable for dragging today. Under the new scale, 30 pixels at that width are 30 divided by 150 times 190, which is 38 degrees. The caller fills ScreenWidth and ScreenHeight from the Width and Height of a viewport3D, so small sizes are quite possible.

A size of zero or less still needs a rule, and it matters more now, since a bad result would be stored and would spoil later moves as well. With no usable size there is no scale, so I let such an axis contribute no rotation at all. The other axis keeps working if its size is valid.

The vertical angle needs a limit once drags persist. The Move branch has none, so from 75 degrees a downward drag of 100 pixels at height 1080 goes to 91 and takes the camera over the top. At 90 the horizontal distance that SetAngle works with is zero and the camera looks straight down, probably along its own up direction, where the picture is undefined; beyond that it comes out on the opposite side. As a temporary offset this was a glitch, but as a stored angle it would be a state that the buttons inherit.

The buttons are meant to stop at 80, but they test before stepping. With StepAngle 15, Up at 75 gives 90, and Down at -75 gives -90. It makes little sense to hold the mouse at 80 and let the buttons pass it, so both go through the same limiting helper. Up at 75 now ends at 80, and the following Down goes to 65 where it used to return to 75. That small difference is the price of a firm limit. Steps that stay inside the range are unaffected.

One case speaks against a plain clamp. DefAngleVer is a free setting, so a caller may start at 85 or 90. Today Up does nothing there, whereas a plain clamp would make Up, or the first pixel of a drag, jump to 80. I therefore let the permitted range reach as far as the current stored angle when that already lies outside: the camera can stay or come back, but not go further. Once it has come back below 80, the normal limit applies.

The other gap is the order of calls. The stored values start as NaN, and only MoveByButtons replaces them with the Def* values, so a drag as the very first action would set a NaN position. The caller does use MoveByButtons with None, so this probably does not bite in practice, but the rule is easy to share: the three NaN checks move to a helper used by both inputs. I call it only when a drag actually moves, not for every mouse call, so that the defaults are not taken earlier than necessary. The summary on the fields and the header comment have to follow, since both describe the old arrangement.

Tests need only a PerspectiveCamera and the public members. They should pin down that a Start, a Move and a ZoomIn keep the dragged direction; that one Move of 100 pixels and a hundred Moves of one pixel end at the same position within rounding, provided no limit is hit; that a 300 by 150 viewport gives finite positions; that a drag before any button starts from the defaults; and that 75 plus a step of 15 ends at 80, while a default of 85 stays put on Up.

@@ -1,7 +1,8 @@
 /*
  * Places a PerspectiveCamera on a sphere around the origin and always points it at the origin.
  * Button moves change the stored zoom and angles, which start from the Def* values. Mouse drags
- * turn pixel offsets into temporary angle offsets from those stored values. SetAngle turns radius
+ * change the same stored angles, in proportion to the screen size, so a dragged view stays. Both
+ * keep the vertical angle within MaxAngleVer. SetAngle turns radius
  * and angles into a position. Camera must be assigned before any move, or setting its position
  * fails.
  */
@@ -33,8 +34,19 @@
 		public int DefAngleVer { get; set; }
 		public int StepZoom { get; set; }
 		public int StepAngle { get; set; }
-		/// <summary>
-		/// NaN means not yet initialised; the first MoveByButtons copies the Def* values in.
+
+		/// <summary>
+		/// Highest vertical angle in degrees, up or down, that buttons and mouse can reach.
+		/// </summary>
+		private const double MaxAngleVer = 80;
+		/// <summary>
+		/// Degrees turned by a drag over half of the screen width or height.
+		/// </summary>
+		private const double DragAngleHor = 190;
+		private const double DragAngleVer = 80;
+
+		/// <summary>
+		/// NaN means not yet initialised; the first button move or drag copies the Def* values in.
 		/// </summary>
 		private double actualZoom = double.NaN;
 		private double actualAngleHor = double.NaN;
@@ -45,9 +57,7 @@
 		/// </summary>
 		public void MoveByButtons(EnumCameraMoveButtons cameraMoveButtons, int angleHor = 0, int angleVer = 0)
 		{
-			if (double.IsNaN(actualZoom)) actualZoom = DefZoom;
-			if (double.IsNaN(actualAngleHor)) actualAngleHor = DefAngleHor;
-			if (double.IsNaN(actualAngleVer)) actualAngleVer = DefAngleVer;
+			InitActual();
 
 			switch (cameraMoveButtons)
 			{
@@ -69,12 +79,11 @@
 					actualAngleHor -= StepAngle;
 					break;
 				case EnumCameraMoveButtons.Up:
-					// The limit is checked before stepping, so the angle can pass 80 by up to one
-					// step: with StepAngle 15, 75 becomes 90.
-					if (actualAngleVer < 80) actualAngleVer += StepAngle;
+					// The last step is shortened: with StepAngle 15, 75 becomes 80.
+					actualAngleVer = LimitAngleVer(actualAngleVer + StepAngle);
 					break;
 				case EnumCameraMoveButtons.Down:
-					if (actualAngleVer > -80) actualAngleVer -= StepAngle;
+					actualAngleVer = LimitAngleVer(actualAngleVer - StepAngle);
 					break;
 			}
 
@@ -104,19 +113,7 @@
 				case EnumCameraMoveMouse.Move:
 					if (cameraMove)
 					{
-						// These are pixels per degree, truncated to int. With ScreenWidth 1920 the
-						// result is 5, so a 100 px drag gives 20 degrees; with ScreenHeight 1080
-						// it is 6.
-						int stepAngleX = (int)(ScreenWidth / 2f / 190f);
-						int stepAngleY = (int)(ScreenHeight / 2f / 80f);
-
-						int deltaA = (int)((mousePos.X - cameraMousePosX) / stepAngleX);
-						int deltaH = (int)((mousePos.Y - cameraMousePosY) / stepAngleY);
-
-						// The offset is not written back to the stored angles, so each Move
-						// measures from the Start point and the view returns to the stored angles
-						// on the next button move.
-						SetAngle(actualZoom, actualAngleHor + deltaA, actualAngleVer + deltaH);
+						DragTo(mousePos);
 					}
 					break;
 
@@ -127,6 +124,60 @@
 		}
 
 
+
+		/// <summary>
+		/// Copies the Def* values into the stored zoom and angles that no move has set yet.
+		/// </summary>
+		private void InitActual()
+		{
+			if (double.IsNaN(actualZoom)) actualZoom = DefZoom;
+			if (double.IsNaN(actualAngleHor)) actualAngleHor = DefAngleHor;
+			if (double.IsNaN(actualAngleVer)) actualAngleVer = DefAngleVer;
+		}
+
+		/// <summary>
+		/// Adds the mouse movement since the last Start or Move to the stored angles. The angles
+		/// keep their fractions, so slow drags made of many small moves are not lost.
+		/// </summary>
+		private void DragTo(Point mousePos)
+		{
+			InitActual();
+
+			double deltaHor = PixelsToAngle(mousePos.X - cameraMousePosX, ScreenWidth, DragAngleHor);
+			double deltaVer = PixelsToAngle(mousePos.Y - cameraMousePosY, ScreenHeight, DragAngleVer);
+
+			// The next Move measures from here.
+			cameraMousePosX = mousePos.X;
+			cameraMousePosY = mousePos.Y;
+
+			actualAngleHor += deltaHor;
+			actualAngleVer = LimitAngleVer(actualAngleVer + deltaVer);
+
+			SetAngle(actualZoom, actualAngleHor, actualAngleVer);
+		}
+
+		/// <summary>
+		/// Converts a drag in pixels to degrees; half of screenSize gives halfScreenAngle.
+		/// </summary>
+		private static double PixelsToAngle(double pixels, int screenSize, double halfScreenAngle)
+		{
+			// Without a usable size there is no scale, so the angle does not change.
+			if (screenSize <= 0) return 0;
+
+			return pixels / (screenSize / 2.0) * halfScreenAngle;
+		}
+
+		/// <summary>
+		/// Keeps a new vertical angle within MaxAngleVer. If the stored angle is already outside,
+		/// because DefAngleVer is, the camera may stay there or come back, but not go further.
+		/// </summary>
+		private double LimitAngleVer(double angleVer)
+		{
+			double top = Math.Max(MaxAngleVer, actualAngleVer);
+			double bottom = Math.Min(-MaxAngleVer, actualAngleVer);
+
+			return Math.Max(bottom, Math.Min(top, angleVer));
+		}
 
 		/// <summary>
 		/// The radius comes from actualZoom. a is the horizontal distance and h is the height for
